Course validation accepts a record that has an order number without its order date, or an expulsion reason without its expulsion date, when the learning outcome does not demand the missing value. Report the empty half of either pair as required, in both directions, whatever the outcome, so half-entered details are caught.

MarkRequired writes "Обязательное поле" for a step whose field is null, and the requirements on dateDeduction and reasonForExpulsionId are tied to the learning outcome. A null outcome, or a value other than 1 to 4, adds none of them. The outcome decides which details must exist, but nothing there considers whether the details already entered are complete. An order number without a date, or an expulsion reason without a date, is incomplete whatever the outcome is.

I want a second local helper, MarkRequiredTogether, that takes two steps and calls MarkRequired on each one when the other is filled. Building on MarkRequired keeps the message text and the null test in one place. Adding more outcome cases would not help, because the gap also exists when the outcome is null. Making all four fields unconditionally required would be wrong too, since a student who is still studying has neither an order nor an expulsion to record. The calls belong inside the context check, next to the other requirements, so a null context still skips them.

Take a null outcome with protocolNumber set to "15" and dateIssueProtocol null. Today these checks add nothing for the date; with the pair check, siadateIssueProtocol gets the required message. With both fields null, or both filled, the pair adds nothing. For outcome 2 with a reason but no dateDeduction, the date is already reported, and the pair check sets the same text under the same key. The collection probably just overwrites the entry, but a test should confirm that.

Callers will notice that records with a half-filled pair now fail validation, including previously saved ones when they are validated again. FrmrHolder already requests all four fields through its paths, so the values are probably available to whoever corrects them. Tests should cover each pair in both directions with a null outcome, plus the both-empty and both-filled cases. Whether an empty protocolNumber string counts as null depends on StringField and still has to be checked.

@@ -235,6 +235,17 @@
 					vec[ay, step] = "Обязательное поле";
 			}
 
+			// Local helper for two fields that only make sense as a pair: when exactly one of them
+			// is filled, the empty one gets the required-field message; a pair that is wholly
+			// empty or wholly filled adds nothing.
+			void MarkRequiredTogether(StepString first, StepString second)
+			{
+				if (!ay.Fields[first.Name].IsNull)
+					MarkRequired(second);
+				if (!ay.Fields[second.Name].IsNull)
+					MarkRequired(first);
+			}
+
 			// With a null context no checks of this class run, and only the base errors are
 			// returned.
 			if (context != null)
@@ -244,6 +255,12 @@
 				MarkRequired(siaenrollmentSpecialtyId);
 				MarkRequired(siaenrollmentSpecialtyId);
 				MarkRequired(siaeducationalOrgEndCourseId);
+
+				// The order number and its date, and likewise the expulsion reason and its date,
+				// belong together whatever the outcome is, so a half-filled pair is reported even
+				// when the outcome is null.
+				MarkRequiredTogether(siaprotocolNumber, siadateIssueProtocol);
+				MarkRequiredTogether(siareasonForExpulsionId, siadateDeduction);
 
 				// Outcome-dependent requirements; a null outcome or a value other than 1 to 4 adds
 				// none. Example: outcome 2 with dateDeduction null yields a required message on
